The random stream tests only disturb a RandomState before the compared stream has been read. Five Battle draws happen first, then the Rewards values are taken in one unbroken run. A fault that rewinds or shifts a stream already in use would pass. The engine's Random is also only checked against plain draws, not against resets or node changes, nor in the other direction. Please extend the tests so that streams are shown to hold their place when other streams, resets or the engine's generator are used partway through, including after moving to a new map node. Keep all existing checks.

The Draw helper loops count times, fetches the stream and takes one value on each pass, with nothing able to happen between two values. Every list the tests compare is therefore read in one go. That suits the question of whether a seed repeats, but it limits what the isolation checks can see: any interference has to come before the first value of the list under test.

The Rewards comparison shows the gap. By its own comment, it proves that five Battle draws on a leave a's Rewards stream where it was. At that moment the Rewards stream has not been read, so where it was means its very beginning. Suppose a fault in RandomState made a Battle draw rewind Rewards to its start. The present assertion would still pass, because rewinding a stream that has not moved changes nothing. In play, streams are probably used in turns, so the case left out is the likelier one.

I want the helper to accept an optional action that runs between values. It runs only when i is above zero, since a disturbance before the first value is what the current checks already cover. With a count of 5 it runs four times, with a count of 4 three times, and with a count of 1 never. The parameter defaults to null and is invoked with a null-conditional call, so every existing three-argument use of Draw behaves as before.

A narrower choice would be a second RngId to draw from in between. That would handle interleaved draws but not resets, and not the engine's generator, so I would soon need another parameter. Hand-written loops inside each test would work too, but they would repeat the helper's loop and its range of 0 to 1000000. One action covers all three disturbances. I write the type as System.Action in full, because importing System next to UnityEngine would make the bare name Random ambiguous in these tests.

For the rewind fault above, take seed 1234 and call the first Rewards value x. Today the two lists of five match and nothing is noticed. With two Battle draws between Rewards values, a rewinding state would yield x five times, while the undisturbed list moves on after x, so the comparison fails. A sound state gives the same five values in both lists even though eight Battle draws have taken place. I add the matching case where Battle is restarted with ResetRng between values, since a reset that touched more than its own stream would be just as harmful.

The engine's generator needs checks in both directions. The present one seeds Random with 7, draws three Battle values and expects the next global value to be unchanged. ResetRng and AdvanceToNextNode are not exercised there, yet they are the calls most likely to reseed something, so I repeat the check around them with the same expected value. For the reverse, I call Random.InitState(7) between Battle draws. If the stream secretly leaned on the global generator, the second to fifth values would all follow from that same seed and come out alike, which would not match an undisturbed list.

The node case gets the same treatment. After AdvanceToNextNode, the busy and idle states are compared only in unbroken runs of four. I take a third state with seed 42, advance it once, and read four Battle values while Rewards is drawn from twice and then restarted each time between them. That makes six Rewards draws and three resets, and the result must still equal nextNode. I place this before the final inequality, so the assertion that the new node differs from the first one stays last.

All the new checks are equalities between lists or values built from fixed seeds, so none of them depends on chance. They do rest on RandomState truly keeping its streams apart, which the tests already claim in their comments. If one fails, that points to a real fault in RandomState and not to something to relax here.

@@ -13,11 +13,17 @@
 {
     public class GlobalTypesTests
     {
-        private static List<int> Draw(RandomState state, RngId rngId, int count)
+        // between, when given, runs before every draw but the first, so that a test can disturb
+        // the state while the stream is partway through.
+        private static List<int> Draw(RandomState state, RngId rngId, int count, System.Action between = null)
         {
             var draws = new List<int>();
             for (int i = 0; i < count; i++)
             {
+                if (i > 0)
+                {
+                    between?.Invoke();
+                }
                 // GetRng is fetched again for every draw, so each value comes from wherever the
                 // state's stream stands after the previous one.
                 draws.Add(state.GetRng(rngId).Range(0, 1000000));
@@ -37,6 +43,14 @@
             // that the five Battle draws on a left a's Rewards stream where it was.
             Assert.Equal(Draw(b, RngId.Rewards, 5), Draw(a, RngId.Rewards, 5));
 
+            // The same holds partway through a stream: Rewards keeps its place when Battle is
+            // drawn from, or restarted, between its values.
+            List<int> undisturbed = Draw(new RandomState(1234), RngId.Rewards, 5);
+            var mixed = new RandomState(1234);
+            Assert.Equal(undisturbed, Draw(mixed, RngId.Rewards, 5, () => Draw(mixed, RngId.Battle, 2)));
+            var restarted = new RandomState(1234);
+            Assert.Equal(undisturbed, Draw(restarted, RngId.Rewards, 5, () => restarted.ResetRng(RngId.Battle, 3)));
+
             // Different streams, and different seeds, give different numbers.
             Assert.NotEqual(Draw(new RandomState(1234), RngId.Battle, 5), Draw(new RandomState(1234), RngId.Spawning, 5));
             Assert.NotEqual(Draw(new RandomState(1234), RngId.Battle, 5), Draw(new RandomState(99), RngId.Battle, 5));
@@ -50,6 +64,18 @@
             Random.InitState(7);
             Draw(new RandomState(5), RngId.Battle, 3);
             Assert.Equal(expected, Random.Range(0, 1000000));
+
+            // Restarting a stream and moving to the next node leave it alone as well.
+            Random.InitState(7);
+            var moving = new RandomState(5);
+            moving.ResetRng(RngId.Battle, 3);
+            moving.AdvanceToNextNode();
+            Assert.Equal(expected, Random.Range(0, 1000000));
+
+            // Nor does the engine's generator reach into a stream: reseeding it between draws
+            // changes none of the stream's values.
+            List<int> battle = Draw(new RandomState(5), RngId.Battle, 5);
+            Assert.Equal(battle, Draw(new RandomState(5), RngId.Battle, 5, () => Random.InitState(7)));
         }
 
         [Fact]
@@ -76,6 +102,15 @@
             idle.AdvanceToNextNode();
             List<int> nextNode = Draw(busy, RngId.Battle, 4);
             Assert.Equal(nextNode, Draw(idle, RngId.Battle, 4));
+            // The new node's numbers also hold when another stream is drawn from and restarted
+            // between them.
+            var mixedNode = new RandomState(42);
+            mixedNode.AdvanceToNextNode();
+            Assert.Equal(nextNode, Draw(mixedNode, RngId.Battle, 4, () =>
+            {
+                Draw(mixedNode, RngId.Rewards, 2);
+                mixedNode.ResetRng(RngId.Rewards, 3);
+            }));
             Assert.NotEqual(Draw(new RandomState(42), RngId.Battle, 4), nextNode);
         }
     }
